Four commands in the lines grid's context menu can end without any sign to the user. Sorting with no cell selected or on an unbound column, opening the history of a line that cannot have one, and opening lot details on a line without a lot all do nothing. Applying a quantity to an empty document asks for a number and then writes it nowhere. Each command should say, in the user's language, why it cannot proceed, and the quantity should not be requested when there are no lines. History opened by keyboard must stay silent in these cases.

The handlers behind the lines grid menu test whether there is something to act on and, if there is not, simply fall through. For the code that is harmless, but for the person who has just clicked an entry it looks like a broken menu. The conditions themselves are sensible and I do not want to loosen any of them. What is missing is the other half of each test, the part that tells the user which condition failed so that they know what to do next.

Sorting is the plainest case. The work happens only when the grid has a current cell and the column under it has a DataPropertyName. If either is missing, the method ends with no effect. The two situations call for different remedies: in the first the user has to select a cell, in the second they have to choose another column. One shared message would hide that difference, so I give each its own sentence.

History has more ways to stop. It needs a number in PIEDS, taken from GP_NUMEROFACTURE for a sale and GP_NUMEROSOUCHE otherwise, then a current row, then a DL_DESIGN column with something in it. These are nested conditions around a long body, and the closing braces after histo.Show have no alternatives attached. A user on a document without a number therefore gets exactly the same silence as a user on a blank line, although only the second can fix it by moving to another line.

Lot details behave in the same manner. ShowLot runs only when CBARCODE is filled on the current line, and an empty value leads straight to the end of the method. A line without a lot is probably quite ordinary, so this is likely to be a frequent dead end. Here the message is really an answer to the question the user asked: there is no lot on this line. When there is no current line at all, the handler should say that instead.

The quantity command is slightly different because it does not stay silent at first. It goes to Dialogs.AskDouble without looking at whether LinesTable holds any lines. On an empty document the user types a number, confirms it, and nothing receives it. The check belongs just before the question. Asking first and apologising afterwards would still waste the user's input, and the outcome is already known at that point, since no line can appear while the handler is running.

For the empty check I use LinesTable.Select().Length rather than the raw row count. Select with no filter leaves out rows marked as deleted, and those cannot receive a quantity. A table whose only rows are deleted should count as empty here. The early return also means that RefreshTotals no longer runs in that case. No quantity has been written at that point, so I see nothing for it to bring up to date, and the ordinary path still reaches it.

ShowPieceHistory deserves care because it is not only a menu handler. The key handling of the same control calls it with null for both arguments. Somebody working through lines by keyboard may well hit that key on a blank line, and a dialog that has to be dismissed would interrupt typing where today nothing happens. I therefore treat a null sender as the sign of a keyboard call and keep it quiet. A menu click always supplies its item as sender.

That rule should live in one place. I put it in a small private method, ExplainFromMenu, which takes the sender and the three texts, returns at once when the sender is null, and otherwise passes the chosen text to Dialogs.Stop through _Divers.Iif_langue. Repeating the null test beside every message would be easy to get wrong when another one is written later. The other handlers go through the same method, so all the explanations share one form.

For history I considered collecting the conditions into one check at the top of the method. That would either duplicate the nested tests, leaving two lists to keep in step, or require flattening and reindenting a long body that has nothing to do with this need. Giving each existing condition an else keeps a single source of truth. The drawback is the distance between a condition and its else, so each branch carries a short comment naming the condition it answers, and the comment at the top points to them.

The nesting also settles which message appears when several things are wrong. On a sale with an empty GP_NUMEROFACTURE and no current row, the number is tested first, so only the missing number is reported. I think that is the right priority: selecting a line would not help on a document that has no number. Exactly one explanation can appear per click, because the branches exclude one another and none of them continues into the history body.

Take a menu click on sort while the current cell sits in a column whose DataPropertyName is an empty string. Under the present lines the inner test is false and the method returns with the grid as it was. Under the new lines an English user reads "Warning: This column cannot be used to sort the lines !" and the grid is still as it was: the current cell is not cleared and Engine.Sort is not called. With a bound column such as DL_QTE, the sort proceeds just as it does now.

For history, take a numbered document whose current line has an empty DL_DESIGN. From the menu, today nothing opens; afterwards the English text is "Warning: There is no item on the current line, history is not available !" and still no history window opens. The same state reached through ShowPieceHistory(null, null) gives nothing before and nothing after. For lots, an empty CBARCODE goes from no reaction to "Warning: There is no lot on the current line !", and a filled one still reaches ShowLot.

The wording follows the language mechanism already used for prompts, with French, English and Spanish supplied at each call. I keep the texts short and name the obstacle rather than the internal reason, except where the grid lacks the DL_DESIGN column. That looks like a layout or configuration matter, and the column name is the only detail that helps someone put it right. The comments at the head of the file and beside the sort test also need to mention the messages, so that they describe the whole behaviour.

Tests should pin each refusal to its own message and check that the work behind it is not started: no call to Engine.Sort, no quantity prompt on an empty table, no ShowLot for an empty CBARCODE. The keyboard case needs its own check, running every history refusal with a null sender and expecting no dialog. The successful paths matter just as much: a bound column, a table with one line, a complete history request and a line with a lot should produce none of the new explanations.

@@ -4,7 +4,8 @@
  * directly. Each then refreshes read-only columns or totals so the grid matches the new state. The
  * history handler is the longest: it builds a stored-procedure call whose optional arguments
  * depend on the piece, the user and a purchase parameter, and lets a customizer rewrite it. It
- * then shows the result with a unit cost computed per line.
+ * then shows the result with a unit cost computed per line. A sort, value, history or lot command
+ * chosen from the menu with nothing to act on tells the user why; see ExplainFromMenu.
  */
 using System.Data;
 using System;
@@ -85,7 +86,7 @@
 			if ((grid.CurrentCell != null))
 			{
 				// Columns with no DataPropertyName are not bound to a field, so nothing is sorted
-				// for them.
+				// for them and the user is told so.
 				if (! string.IsNullOrEmpty(grid.Columns[grid.CurrentCell.ColumnIndex].DataPropertyName))
 				{
 					// The property name is read before CurrentCell is cleared, since
@@ -95,6 +96,20 @@
 					Engine.Sort(propertyName);
 					RefreshReadOnlyColumns();
 				}
+				else
+				{
+					ExplainFromMenu(sender,
+						"Attention : Cette colonne ne permet pas de trier les lignes !",
+						"Warning: This column cannot be used to sort the lines !",
+						"Atencion : Esta columna no permite ordenar las lineas !");
+				}
+			}
+			else
+			{
+				ExplainFromMenu(sender,
+					"Attention : Sélectionnez d'abord une cellule dans la colonne à trier !",
+					"Warning: First select a cell in the column to sort !",
+					"Atencion : Seleccione primero una celda en la columna a ordenar !");
 			}
 		}
 		
@@ -113,6 +128,15 @@
 			// replacement only alters the French text, the only one containing "ce bouton".
 			if (menu.Tag.ToString() != "")
 				message = message.Replace("ce bouton", "le bouton " + menu.Tag.ToString());
+			// Without any line the value would be written nowhere, so it is not asked for.
+			if (LinesTable.Select().Length == 0)
+			{
+				ExplainFromMenu(sender,
+					"Attention : Il n'existe aucune ligne dans cette pièce !",
+					"Warning: There is no line on this piece !",
+					"Atencion : No hay lineas en este documento !");
+				return;
+			}
 			double value = Dialogs.AskDouble(message, 0, format);
 			// Double.MinValue is treated as a cancelled dialog.
 			if (value == System.Double.MinValue)
@@ -143,7 +167,8 @@
 		internal void ShowPieceHistory(object sender, EventArgs e)
 		{
 			// History requires a number in PIEDS (GP_NUMEROFACTURE for sales, GP_NUMEROSOUCHE
-			// otherwise), a current row and a non-empty DL_DESIGN.
+			// otherwise), a current row and a non-empty DL_DESIGN. The else branches at the end of
+			// the method explain, for menu calls only, which of these is missing.
 			if (Engine.PIEDS[Engine.TypeVA == RennoRio.Engine.Gescom.Billing.TypeVAEnum.Sale ? "GP_NUMEROFACTURE" : "GP_NUMEROSOUCHE" ].ToString() != string.Empty)
 			{
 				if ((grid.CurrentRow != null))
@@ -255,8 +280,40 @@
 							RennoRio.Forms.Billing.BillingForms.HistoLignesForm histo = new RennoRio.Forms.Billing.BillingForms.HistoLignesForm(((DataSet)ds).Tables[0], xFunctions.xDesign(grid.CurrentRow.Cells["DL_DESIGN"].Value.ToString()), Engine.TIERS[Engine.SigCliFou.Letter1 + "_TIERS"].ToString());
 							histo.Show(Globals.ScreenWindow);
 						}
+						else
+						{
+							// DL_DESIGN is empty on the current line.
+							ExplainFromMenu(sender,
+								"Attention : Il n'y a pas d'article sur la ligne en cours, l'historique n'est pas disponible !",
+								"Warning: There is no item on the current line, history is not available !",
+								"Atencion : No hay articulo en la linea actual, el historial no esta disponible !");
+						}
+					}
+					else
+					{
+						// The grid has no DL_DESIGN column.
+						ExplainFromMenu(sender,
+							"Attention : La colonne DL_DESIGN est absente de la grille, l'historique n'est pas disponible !",
+							"Warning: The DL_DESIGN column is missing from the grid, history is not available !",
+							"Atencion : Falta la columna DL_DESIGN en la tabla, el historial no esta disponible !");
 					}
 				}
+				else
+				{
+					// The grid has no current row.
+					ExplainFromMenu(sender,
+						"Attention : Sélectionnez d'abord une ligne !",
+						"Warning: First select a line !",
+						"Atencion : Seleccione primero una linea !");
+				}
+			}
+			else
+			{
+				// PIEDS holds no number for this piece.
+				ExplainFromMenu(sender,
+					"Attention : Cette pièce n'a pas de numéro, l'historique n'est pas disponible !",
+					"Warning: This piece has no number, history is not available !",
+					"Atencion : Este documento no tiene numero, el historial no esta disponible !");
 			}
 		}
 		
@@ -268,7 +325,28 @@
 				// open only when CBARCODE is non-empty.
 				if ((LinesTable.Rows[grid.CurrentRow.Index]["CBARCODE"].ToString() != string.Empty)) 
 					Engine.lotEngine.ShowLot(LinesTable.Rows[grid.CurrentRow.Index]["DL_DESIGN"].ToString(), LinesTable.Rows[grid.CurrentRow.Index]["CBARCODE"].ToString());
-			}
+				else
+					ExplainFromMenu(sender,
+						"Attention : Il n'existe aucun lot sur la ligne en cours !",
+						"Warning: There is no lot on the current line !",
+						"Atencion : No hay lote en la linea actual !");
+			}
+			else
+			{
+				ExplainFromMenu(sender,
+					"Attention : Sélectionnez d'abord une ligne !",
+					"Warning: First select a line !",
+					"Atencion : Seleccione primero una linea !");
+			}
+		}
+		
+		private void ExplainFromMenu(object sender, string french, string english, string spanish)
+		{
+			// A menu click always passes its item as sender. The keyboard calls ShowPieceHistory
+			// with a null sender and stays silent, so a key press never opens a dialog here.
+			if (sender == null)
+				return;
+			Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, french, english, spanish));
 		}
 	}
 }
